The combined search box sends whatever it holds to the booking and client services, even when it is empty or contains only spaces. Such a search has no criterion, yet it costs two service calls and may return far too much. A search still pending when the box is cleared runs with the cleared text too. Stray spaces around or between words, common in pasted text, are also passed on as typed. Blank text should find nothing without contacting either service, including when the box is cleared mid-search, and extra white space should not affect what is searched for.

The search callback copies `searchString` unchanged into `BookingFilter.Query` and `GuestProfileFilter.Query`, then returns an operation whose task calls `GetReservationsAsync` and afterwards `GetGuestProfilesDtosByFilterAsync`. Nothing between the box and the services looks at the text. An empty box, or one holding three spaces, goes through the same two calls as a real name or number. What the services do with blank text is decided on their side, but a filter with no text probably matches everything its other settings allow, which is a long list nobody asked for.

Timing makes this worse. The task does not carry its own copy of the text. It reads the shared filters when it runs, as the comment beside the assignments says. If someone types a word and clears the box before the task starts, the task for that word sends the blank text. The guest query is more exposed still, because `.Result` on the reservation call holds it back until reservations return. Clearing the box during that wait turns the second half of a sensible search into an unrestricted guest profile query.

So a single check in the callback, where the text arrives, is not enough. It covers the search that starts out blank but not the one whose text is cleared underneath it. I want the check immediately before each service call, against the latest text. That suggests giving each query its own small method, `FindReservations` and `FindGuestProfiles`, each opening with the same test and returning an empty sequence when there is no text. The task then just concatenates the two.

The alternative is to give every task a private snapshot of the filters. That would be the stricter cure for overlapping searches, but it means copying `BookingFilter.Model` and the guest filter with all their settings, and I know of no safe way to copy them from here. It would also change which text a pending search uses, which is a wider question than blank input. I keep the present rule that a task follows the latest text and only stop it from querying when that text is blank.

For the check I keep the cleaned text in a field, `_searchText`, instead of reading `Query` back from the filters. The callback assigns both `Query` properties here, but I would be guessing at what their getters return, and a view model property may do more than store a string. The field is written by the callback and read by the task, probably on different threads, so I mark it volatile. It starts as an empty string, so its length can be tested without a null case.

Cleaning is one step for both needs. Splitting on any white space with empty entries removed and joining with one space trims the ends, collapses inner runs and turns tabs into spaces. White space alone becomes an empty string, so blank has a single form and the test is simply a length of zero. A null string is treated as empty as well. The split option lives in the `System` namespace, so that using has to be present.

Take the text of three spaces. Under the present lines both `Query` properties become three spaces and both services are called. Under the new lines both become an empty string, neither service is called provided the box stays blank, and the merged list is empty. Now take "  deluxe   204 ". Today both services receive exactly that, padding included. Afterwards both filters hold "deluxe 204", and the calls go out in the same order, reservations first, with reservations still ahead of guest profiles in the result.

I still write the cleaned text into both filters when it is blank. Skipping the assignment would leave the previous word in `BookingFilter`, and the header comment says `FilterInfoString` falls back to that filter's description, so an emptied box could go on describing an old search. One thing to check is whether any view binds its input directly to `BookingFilter.Query`. If so, a trailing space would vanish while the user is typing. Most likely the box works through the search view model, where this does not arise.

There are limits. The check and the read of the filter are separate steps, so a box cleared in the instant between them can still let one blank query through. That gap is tiny compared with waiting on a whole reservation call, and closing it needs the snapshots I set aside. It also remains to be confirmed that no screen relies on an empty box to list everything under the current filter settings, since that listing goes away.

Tests should use fake services that count calls and record the query they are given. Null, empty and whitespace-only text should give no calls and no items. Padded text should reach both services cleaned, with reservations listed before guest profiles. The most valuable case clears the box while the fake booking service is holding its answer: the reservations already requested still come back, and the client service is never called.

@@ -1,11 +1,13 @@
 /*
  * Backs a single search box that finds both reservations and guest profiles for the same text.
- * Each search copies the text into BookingFilter and GuestProfileFilter. It then returns an
- * operation whose task queries the booking service and then the client service and merges the
- * results, wrapping each in ReservationOrGuestProfile. The chosen entry is held in
+ * Each search strips surplus white space from the text and copies it into BookingFilter and
+ * GuestProfileFilter. It then returns an operation whose task queries the booking service and
+ * then the client service and merges the results, wrapping each in ReservationOrGuestProfile.
+ * Neither service is queried while the text is blank. The chosen entry is held in
  * SelectedReservationOrGuestProfile, and FilterInfoString shows either that entry or the booking
  * filter's description.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
     private ReservationOrGuestProfile _selectedReservationOrGuestProfile;
 
     private AutoCompleteBoxItemsViewModel _bookingSearchViewModel;
+
+    // Latest cleaned search text, never null. Written when a search is requested and read by the
+    // search tasks.
+    private volatile string _searchText = string.Empty;
 
     public BookingAndGuestProfileSelectorViewModel(IBookingServiceAsync bookingService,
       IClientServiceAsync clientService,
@@ -85,26 +91,17 @@
                    searchString =>
                    {
                      // Both filters are updated before the task is created, so the task reads the
-                     // current text when it runs.
-                     BookingFilter.Query = searchString;
-                     GuestProfileFilter.Query = searchString;
+                     // current text when it runs. Blank text is copied too, so that the filters do
+                     // not keep the previous search.
+                     string searchText = NormalizeSearchText(searchString);
+                     _searchText = searchText;
+                     BookingFilter.Query = searchText;
+                     GuestProfileFilter.Query = searchText;
                      return new Operation<IEnumerable>(
                        "Загрузка броней и профилей гостей",
-                       new Task<IEnumerable>(() =>
-                       {
-                         // Each service call is awaited with .Result inside the task, reservations
-                         // first, so the guest profile query starts only after reservations
-                         // return.
-                         IEnumerable<ReservationOrGuestProfile> reservations =
-                           _bookingService.GetReservationsAsync(BookingFilter.Model)
-                             .Result.Select(x => new ReservationOrGuestProfile(x));
-                         IEnumerable<ReservationOrGuestProfile> guesProfiles =
-                           _clientService.GetGuestProfilesDtosByFilterAsync(GuestProfileFilter)
-                             .Result.Select(x => new ReservationOrGuestProfile(x));
-                         // Reservations come before guest profiles in the merged list, and the
-                         // wrapping Select runs lazily as the list is enumerated.
-                         return reservations.Concat(guesProfiles);
-                       }), false);
+                       // Reservations are queried first and come first in the merged list.
+                       new Task<IEnumerable>(() => FindReservations().Concat(FindGuestProfiles())),
+                       false);
                    }, false, true,
                    models => models.OfType<ReservationOrGuestProfile>()));
       }
@@ -121,5 +118,30 @@
         OnPropertyChanged("SelectedReservationOrGuestProfile");
       }
     }
+
+    private static string NormalizeSearchText(string searchString)
+    {
+      // A null separator splits at any white space, so blank text always becomes an empty string.
+      string[] words = (searchString ?? string.Empty)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    private IEnumerable<ReservationOrGuestProfile> FindReservations()
+    {
+      if (_searchText.Length == 0)
+        return Enumerable.Empty<ReservationOrGuestProfile>();
+      return _bookingService.GetReservationsAsync(BookingFilter.Model)
+        .Result.Select(x => new ReservationOrGuestProfile(x));
+    }
+
+    private IEnumerable<ReservationOrGuestProfile> FindGuestProfiles()
+    {
+      // Checked again here because the box may have been cleared while reservations were loading.
+      if (_searchText.Length == 0)
+        return Enumerable.Empty<ReservationOrGuestProfile>();
+      return _clientService.GetGuestProfilesDtosByFilterAsync(GuestProfileFilter)
+        .Result.Select(x => new ReservationOrGuestProfile(x));
+    }
   }
 }
